SVG rendering only works when both a width and a height are given. A caller that wants an icon 300 wide at whatever height fits gets a zero-sized render and no usable PNG. A width or height of zero or less should leave that side unconstrained.

SvgToPng computes one uniform scale from the requested box. It compares the box ratio width / height with the picture's CullRect ratio and then divides either height or width by the matching picture side. Nothing covers a side being left open. With width 300 and height 0 for a 100x50 picture, the box ratio is infinity, so the code takes height / CullRect.Height = 0 / 50 = 0. The size handed to SKImage.FromPicture becomes 0x0. With width 0 and height 300, the ratio is 0, which is not above 2, so scale = 0 / 100 = 0 again. Neither case gives a usable image, and a zero-sized request probably makes FromPicture return null, so the Encode call fails.

I want a non-positive dimension to mean "no constraint on this side". If only the width is given, the scale comes from width / CullRect.Width. If only the height is given, it comes from height / CullRect.Height. If neither is given, the picture renders at its natural size with scale 1. When both are positive, the existing ratio comparison stays exactly as it is, so current callers get identical output. I also considered adding separate overloads for width-only and height-only rendering. A sentinel in the existing parameters is less API for the subclasses, though, and today those values produce a broken render except for a positive width with a negative height, which already scales by width alone, so no working caller sees different output.

The scale becomes a declared double set in an if/else chain, with the old expression in the final branch. The comment above the computation states the new rule with an example, and the class header says so too. SelectImageUri needs no change: a requested size of 0 already passes its >= filter, so the smallest variant wins there.

Examples for a 100x50 picture: 300x0 now gives scale 3 and a 300x150 PNG instead of 0x0. 0x300 gives scale 6 and a 600x300 PNG. 0x0 gives 100x50. 300x300 still gives 300x150. Tests should pin these four cases, plus a negative width behaving like zero.

@@ -1,6 +1,7 @@
 /*
- * Base for platform imaging: renders SVG markup to a PNG stream scaled to fit a box, and picks the
- * best-sized URI from a JPEG image's variants. Subclasses supply the SVG parser through LoadSvg.
+ * Base for platform imaging: renders SVG markup to a PNG stream scaled to fit a box (a side of zero
+ * or less is left unconstrained), and picks the best-sized URI from a JPEG image's variants.
+ * Subclasses supply the SVG parser through LoadSvg.
  */
 using PrileFen.App.Common.Services.Vod;
 using SkiaSharp;
@@ -42,7 +43,26 @@
 
             // Fits inside the box, keeping the aspect ratio: for a 100x50 picture in a 300x300
             // box, the box ratio 1 is not above 2, so scale = 300/100 = 3 and the PNG is 300x150.
-            var scale = 1.0 * width / height > picture.CullRect.Width / picture.CullRect.Height ? height / picture.CullRect.Height : width / picture.CullRect.Width;
+            // A width or height of zero or less leaves that side free: 300x0 also gives 300x150,
+            // 0x300 gives 600x300, and with neither side set the picture keeps its natural size.
+            double scale;
+
+            if (width <= 0 && height <= 0)
+            {
+                scale = 1.0;
+            }
+            else if (height <= 0)
+            {
+                scale = width / picture.CullRect.Width;
+            }
+            else if (width <= 0)
+            {
+                scale = height / picture.CullRect.Height;
+            }
+            else
+            {
+                scale = 1.0 * width / height > picture.CullRect.Width / picture.CullRect.Height ? height / picture.CullRect.Height : width / picture.CullRect.Width;
+            }
 
             var image = SKImage.FromPicture(picture, new SKSizeI((int)(picture.CullRect.Width * scale), (int)(picture.CullRect.Height * scale)), SKMatrix.CreateScale((float)scale, (float)scale));
 
